Damage with a shield bonus or shield reduction comes out wrong whenever the unit's own shield total differs from what was really absorbed. A shield that cannot take the hit still lowers the damage. Damage soaked up by the castle's shields can be handed back to the unit in full. A strong reduction can wipe out a hit that no shield takes.

The bonus and reduction should count only when some shield, the unit's or its castle's, can take the hit. Leftover damage should reflect what was actually absorbed. Simulated and real hits must keep agreeing, and hits without bonus or reduction must not change.

The trouble sits in the conversion at the end of CostShield. When a bonus or a reduction is positive, the damage is multiplied before it meets the shields, and whatever is left over is brought back to the normal scale afterwards. The present formula is oldDamage times leftover, divided by totalRemainShield plus leftover, where totalRemainShield is the unit's own TotalRemainShield taken before anything is consumed.

That divisor is only right under one assumption: that the unit's own shields, all of them and nothing else, absorbed the difference. Then snapshot plus leftover equals the multiplied damage. Take 100 damage with a bonus of 0.5 and one usable shield of 100. The damage becomes 150, the shield takes 100, 50 is left, and 100 × 50 ÷ 150 gives 33. That is the case the existing comment describes, and it has to keep its result.

The assumption fails first when a shield does not accept the hit. CostRemainShields has filters that make it pass over some shields, yet the snapshot counts their remaining amount. With the same 100 damage and 0.5 bonus against a single shield of 100 that the filters turn away, nothing is absorbed and 150 comes back. The present line computes 100 × 150 ÷ 250, which is 60. A shield that did nothing has removed 40 damage.

It fails in the other direction for the castle. The castle's shields absorb first, but their share never enters the snapshot, because that reads this unit's own total. With a castle shield of 100 that takes the hit and no shield on the unit itself, 150 drops to 50, and the present line gives 100 × 50 ÷ 50, which is 100. The castle's shield is spent and the unit still takes the entire hit. The right answer is 33, just as if the shield had been the unit's own.

Both failures go away if the divisor is the multiplied damage itself. It is known exactly at the moment of multiplication and needs no guess about who absorbed what. I keep it in shieldDamage and divide by that. For a mix, say a usable shield of 60 beside a refused one of 100, the leftover from 150 is 90. Today that becomes 100 × 90 ÷ 250, or 36, and with the new divisor it is 100 × 90 ÷ 150, or 60.

The divisor alone does not cover everything, since the multiplier can also bring damage down to zero. With a reduction of 1 and no bonus, 100 damage becomes 0 before any shield is consulted. The scale-back then does not run, because it asks for damage above zero. If the only shield around refuses the hit, the unit still takes nothing. A smaller version comes from truncation: 1 damage at a reduction of 0.5 becomes 0. So commitShield also has to ask whether any shield can take this hit at all.

That question needs the same filters the consuming loop applies. I could repeat them in a second loop, but two lists of shield rules would drift apart the next time a shield kind is added. I could also call CostRemainShields with isReal false and 1 damage and see whether it returns 0, which works but reads like a trick. I prefer to split the walk from the spending.

FindAbsorbingShield keeps the existing filters where they are and returns the position of the first shield, from a given start, that has something left, a live buff and no filter against the hit, or -1 when there is none. CostRemainShields then asks for one shield after another and spends it. CanAbsorbHit asks the same question from position 0, first for the unit and then for the castle when the unit is a castle target. The castle is queried with itself as shield owner and the hit unit as target, because floor and column have to come from the unit that was struck.

Order stays as it is: the search runs upward through ShieldIds, and after a shield is used up it resumes at the next position. That resume point matters for simulated hits. With isReal false the remaining amount is not lowered, so starting over from the beginning would find the same shield again and never move on. Starting at index plus one makes the simulated walk visit the shields a real one would, apart from anything a buff's disposal sets off.

The spending rules carry over unchanged. A shield larger than the damage absorbs all of it and keeps the rest. One equal to or smaller than the damage is used up, and on a real hit its amount is set to 0 and its buff disposed. The old loop stopped at the top of the next round once damage reached 0; the new one stops straight after spending. TotalShield still goes back to 0 on a real hit that ends with TotalRemainShield at 0, even if nothing was absorbed, and RefreshShield is still published only when some shield took part and an owner exists.

One small shift deserves a mention. The attacker and target values behind the filters are now read at every search instead of once before the loop. They would differ only if disposing a buff changed the attacker's or target's data in the middle of a hit, which is probably rare, and judging the next shield on current values seems reasonable there. The additional search in CanAbsorbHit runs only if a bonus or reduction is positive, so ordinary hits do not pay for it.

Division by zero is not a concern. The scale-back runs only when leftover is above zero, and leftover can never exceed shieldDamage, so the divisor is positive as well. The product is still computed in long. If a usable shield exists and the reduction pushes the multiplied damage to zero or below, that value is returned as it is today; I leave that rule alone, because there the reduction really belongs to a shield that is in play.

UnitData creates its Shield through UnitShieldData.Create(this), so each unit, castles included, holds its own object, and asking the castle's Shield a question from here fits how the class is already used. The parameters of CostRemainShields stay the same, so its two calls need no adjustment. What callers will notice is different damage numbers in the cases above, in predictions and real hits alike.

Tests should pin the plain case at 33, the refused shield at 100 instead of 60, the castle shield at 33 instead of 100, and the mix at 60 instead of 36. Two more are worth having. A castle shield of 60 and an own shield of 30 leave 60 of the 150, which should give 40 where today it gives 66, and a reduction of 1 against a refused shield should let all 100 through. Each should run with isReal both false and true and return the same number, with the shield amounts untouched after the simulated call. A two-shield case of 30 then 50 against 60 damage, leaving 0 and 20, guards the order of spending.

@@ -178,9 +178,6 @@
             if (hasShield)
             {
                 int oldDamage = damage;
-                // This is a snapshot of this unit's own remaining shield, taken before any shield
-                // is consumed; the scale-back step below divides by it.
-                int totalRemainShield = TotalRemainShield;
                 Fix64 targetShieldDamage = Fix64.zero;
                 // The attacker adds its AtkShieldDamage and OnceShieldAdd to the shield damage
                 // bonus. A magic attacker also adds the target's ShieldMagicHurt attribute.
@@ -202,13 +199,18 @@
                     targetShieldDamage += auralValue;
                 }
                 Fix64 myShieldDamageReduce = unit.UnitData.ShieldDamageReduce;
-                bool commitShield = targetShieldDamage > Fix64.zero || myShieldDamageReduce > Fix64.zero;
+                // A bonus or a reduction concerns shields only, so it is ignored when no shield of
+                // the unit or its castle can take this hit.
+                bool commitShield = (targetShieldDamage > Fix64.zero || myShieldDamageReduce > Fix64.zero)
+                    && CanAbsorbHit(unit, castle, fromUnit, isCrit);
+                // The damage as the shields see it; the scale-back step below divides by it.
+                int shieldDamage = damage;
                 if (commitShield)
                 {
-                    // The multiplier is 1 plus the bonus minus this unit's reduction, and it is
-                    // applied only when either one is positive. For example, 100 damage with a
-                    // bonus of 0.5 and no reduction becomes 150 against shields.
-                    damage = (damage * (1 + targetShieldDamage - myShieldDamageReduce)).int_value;
+                    // The multiplier is 1 plus the bonus minus this unit's reduction. For example,
+                    // 100 damage with a bonus of 0.5 and no reduction becomes 150 against shields.
+                    shieldDamage = (damage * (1 + targetShieldDamage - myShieldDamageReduce)).int_value;
+                    damage = shieldDamage;
                 }
 
                 // The castle's shields absorb first. The hit unit is passed as the target so that
@@ -222,9 +224,10 @@
                 if (damage > 0 & commitShield)
                 {
                     // Converts the leftover back to the unmultiplied scale as oldDamage × leftover
-                    // ÷ (snapshot + leftover), computed in long. For example, 100 becomes 150, own
-                    // shields of 100 absorb 100, and the leftover 50 gives 100 × 50 ÷ 150 = 33.
-                    damage = MathUtil.Long2Int((long)oldDamage * damage / (totalRemainShield + damage));
+                    // ÷ shieldDamage, computed in long. It does not matter whether the castle or
+                    // the unit absorbed the rest. For example, 100 becomes 150, shields absorb
+                    // 100, and the leftover 50 gives 100 × 50 ÷ 150 = 33.
+                    damage = MathUtil.Long2Int((long)oldDamage * damage / shieldDamage);
                 }
             }
 
@@ -244,10 +247,84 @@
         /// </summary>
         private int CostRemainShields(int damage, SubUnit unit, SubUnit targetUnit, SubUnit fromUnit, bool isReal = true, bool isCrit = false)
         {
-            if (RemainShields != null && RemainShields.Count > 0 && damage > 0)
-            {
-                bool needRefreshShield = false;
-
+            if (RemainShields == null || RemainShields.Count <= 0 || damage <= 0)
+            {
+                return damage;
+            }
+
+            bool needRefreshShield = false;
+            int index = FindAbsorbingShield(0, unit, targetUnit, fromUnit, isCrit);
+            while (index >= 0)
+            {
+                long id = ShieldIds[index];
+                needRefreshShield = true;
+                // A shield larger than the damage absorbs all of it. Otherwise the shield is used
+                // up and the loop moves on with the rest. For example, shields of 30 then 50
+                // against 60 damage leave the first at 0 and the second at 20. A shield exactly
+                // equal to the damage is used up and its buff disposed.
+                if (RemainShields[id] > damage)
+                {
+                    if (isReal)
+                    {
+                        RemainShields[id] -= damage;
+                        TotalRemainShield -= damage;
+                    }
+                    damage = 0;
+                    break;
+                }
+                damage -= RemainShields[id];
+                if (isReal)
+                {
+                    TotalRemainShield -= RemainShields[id];
+                    RemainShields[id] = 0;
+                    unit.BuffComponent.GetBuff(id).Dispose();
+                }
+                if (damage <= 0)
+                {
+                    break;
+                }
+                // A simulated hit leaves the shield filled, so the search must go on behind it.
+                index = FindAbsorbingShield(index + 1, unit, targetUnit, fromUnit, isCrit);
+            }
+
+            // Publishing happens only on real hits where at least one shield matched the filters.
+            if (isReal)
+            {
+                if (TotalRemainShield == 0)
+                {
+                    TotalShield = 0;
+                }
+                if (needRefreshShield && m_UnitData != null)
+                {
+                    m_UnitData.BattleField.MsgManager.Publish("RefreshShield", m_UnitData.Id);
+                }
+            }
+            return damage;
+        }
+
+        /// <summary>
+        /// Tells whether any shield of the hit unit, or of its castle when the unit is a castle
+        /// target, can take this hit. It changes no shield, sum or buff.
+        /// </summary>
+        private bool CanAbsorbHit(SubUnit unit, SubUnit castle, SubUnit fromUnit, bool isCrit)
+        {
+            if (FindAbsorbingShield(0, unit, unit, fromUnit, isCrit) >= 0)
+            {
+                return true;
+            }
+            return unit.IsCastleTarget && castle != null
+                && castle.UnitData.Shield.FindAbsorbingShield(0, castle, unit, fromUnit, isCrit) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in ShieldIds of the first shield, searching from start, that has
+        /// something left, a live buff and no filter against this hit, or -1 when there is none.
+        /// unit and targetUnit mean the same as in CostRemainShields.
+        /// </summary>
+        private int FindAbsorbingShield(int start, SubUnit unit, SubUnit targetUnit, SubUnit fromUnit, bool isCrit)
+        {
+            if (RemainShields != null && RemainShields.Count > 0)
+            {
                 bool commonShield = true;
                 bool magicShield = true;
                 int atkRow = 1;
@@ -270,13 +347,9 @@
 
                 if (ShieldIds != null)
                 {
-                    for (int i = 0; i < ShieldIds.Count; i++)
+                    for (int i = start; i < ShieldIds.Count; i++)
                     {
                         long id = ShieldIds[i];
-                        if (damage <= 0)
-                        {
-                            break;
-                        }
                         if (RemainShields.ContainsKey(id) && RemainShields[id] > 0)
                         {
                             var shieldBuff = unit.BuffComponent?.GetBuff(id);
@@ -333,49 +406,13 @@
                                     }
                                 }
 
-                                needRefreshShield = true;
-                                // A shield larger than the damage absorbs all of it. Otherwise the
-                                // shield is used up and the loop moves on with the rest. For
-                                // example, shields of 30 then 50 against 60 damage leave the first
-                                // at 0 and the second at 20. A shield exactly equal to the damage
-                                // is used up and its buff disposed.
-                                if (RemainShields[id] > damage)
-                                {
-                                    if (isReal)
-                                    {
-                                        RemainShields[id] -= damage;
-                                        TotalRemainShield -= damage;
-                                    }
-                                    damage = 0;
-                                    break;
-                                }
-                                damage -= RemainShields[id];
-                                if (isReal)
-                                {
-                                    TotalRemainShield -= RemainShields[id];
-                                    RemainShields[id] = 0;
-                                    shieldBuff.Dispose();
-                                }
-
+                                return i;
                             }
                         }
                     }
                 }
-                // Publishing happens only on real hits where at least one shield matched the
-                // filters.
-                if (isReal)
-                {
-                    if (TotalRemainShield == 0)
-                    {
-                        TotalShield = 0;
-                    }
-                    if (needRefreshShield && m_UnitData != null)
-                    {
-                        m_UnitData.BattleField.MsgManager.Publish("RefreshShield", m_UnitData.Id);
-                    }
-                }
-            }
-            return damage;
+            }
+            return -1;
         }
 
         /// <summary>
